The menu test for objective slots without a progress text does not check what it promises. It reads the objective text of the last row only, and that row does have a progress text. A menu that leaves the other rows blank would still pass. The tests should fail when any slot without a progress text loses its objective, whether progress display is on or off.

The header comment says the second test checks that rows without a progress object still get their objective text. Inside its loop, though, the only objective text compared is textObjectText[2], along with the level line. Row 2 is the row whose progress text is read just after the loop, as "0/1000" for one menu and "" for the other, so it plainly has a progress object. The rows the test is about are never read.

The present check is not worthless: if filling the menu stopped at the first missing progress object, row 2 would probably stay empty and the comparison would fail. What it misses is the milder fault, where a row with no progress object is simply skipped. Take a menu whose rows come out as "", "" and "SCORE 1000 POINTS" with "Level : 1" beneath. The present loop accepts it, because both values it reads are right. With row 0 compared to "KILL 3 ALL WITH ALL BALL", the same menu fails at once. If only row 1 is blank, the present loop passes again, and the new check that row 1 is not empty catches it.

Row 1 needs some care, because its objective is already cleared in this test. I am not certain that a cleared row keeps exactly the wording of an open one; that still has to be checked in ObjectiveShow. So in the existing loop I only require that row 1 holds some text, and I leave its exact wording to a situation where nothing is cleared. Demanding the full string here could turn a legitimate way of marking cleared objectives into a test failure.

That situation deserves its own test rather than more steps in the existing one, whose setup depends on the coin objective being cleared first. The new test builds four menus: three that each lack one progress object, in slot 0, 1 or 2, and one that lacks all three. Every menu must list "KILL 3 ALL WITH ALL BALL", "COLLECT 100 COINS" and "SCORE 1000 POINTS" in that order. Taking slots away in turn means each row is checked both with and without a progress object, and the last slot is covered too. Comparing the whole array also catches texts landing in the wrong row. I run it with showProgress true and false, since the two settings may well take different paths through the menu code.

The existing comparisons for row 2, the level line and both progress values stay as they are, so nothing that is checked today is lost. I leave progress values out of the new test, because its subject is the objective text and the existing assertions already pin the score row's progress. The header comment describes the tests one by one, so it has to mention the new one. No game code should need to change: if one of the stricter checks fails, it points to a row the menu really does not fill as expected.

@@ -5,7 +5,8 @@
  * with three rows of text, progress and sign objects, and can leave chosen progress slots null.
  * The first test clears level 1's three objectives, watches their notices, levels up and reads
  * level 2's rows. The second test checks that rows without a progress object still get their
- * objective text.
+ * objective text. The third test checks the same with nothing cleared, taking the progress object
+ * from each slot in turn and then from all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,10 @@
 		Run(0.1f);
 		foreach (var menu in new[] { show, plain })
 		{
+			// Rows 0 and 1 are the ones without a progress object. Row 1 is also cleared, so here it
+			// only has to be filled; the next test pins its wording while it is open.
+			Assert.Equal("KILL 3 ALL WITH ALL BALL", menu.textObjectText[0].Text);
+			Assert.False(string.IsNullOrEmpty(menu.textObjectText[1].Text));
 			Assert.Equal("SCORE 1000 POINTS", menu.textObjectText[2].Text);
 			Assert.Equal("Level : 1", menu.textObjLvl.Text);
 		}
@@ -147,4 +152,25 @@
 		// writes 0/1000.
 		Assert.Equal("", plain.textObjectiveProcess[2].Text);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EveryOpenObjectiveIsListedWhicheverProgressTextIsMissing(bool showProgress)
+	{
+		Notices();
+		ObjectiveControl.Instance();
+		// Each slot in turn has no progress object, and the last menu has none at all, so every
+		// row is read both with and without one.
+		var menus = Enumerable.Range(0, 3).Select(i => Menu(showProgress, i)).ToList();
+		menus.Add(Menu(showProgress, 0, 1, 2));
+		Run(0.1f);
+		var expected = new[] { "KILL 3 ALL WITH ALL BALL", "COLLECT 100 COINS", "SCORE 1000 POINTS" };
+		foreach (var menu in menus)
+		{
+			// The whole array is compared, so a text in the wrong row fails too.
+			Assert.Equal(expected, menu.textObjectText.Select(t => t.Text));
+			Assert.Equal("Level : 1", menu.textObjLvl.Text);
+		}
+	}
 }
